The workspace arrangement code is harder to follow than its behaviour warrants. Whether an arrangement has the side column is decided separately in three spots, the same visible-or-collapsed choice is spelled out line after line, the configuration panel's change of parent is buried in the middle of the placement method, and one local is named for the opposite of what it shows. A later change could easily update one spot and miss another. Please simplify this so each rule is stated once and reads plainly. Arrangements, sizes, panel positions and tab visibility must all stay exactly as they are now.

This code turns a chosen `WorkspaceArrangement` into column widths, a parent for `BottomConfigurationScroll` and a set of visibilities. I find no wrong result in it. The trouble is that several small rules are repeated or written in a roundabout way, so someone adjusting an arrangement has to find every copy of a rule first. I want each rule to have one home, with nothing observable moving.

The clearest repeated rule is the side column. `SideColumnWidth` compares `next` with `WorkspaceArrangement.UltraWide` to decide whether the column has any width, `SetArrangement` makes the same comparison to give column 3 a width of 12 or 0, and `PlaceSidePanels` makes it again for its `side` flag. These are three consequences of one fact. If another arrangement ever gained a side column and only two of the three were updated, the panel could land in a column of zero width, or sit against the content without a gap. A small predicate, `HasSideColumn`, states the fact once and the three places ask it.

I considered deriving the gap from `sideWidth > 0` instead, since `SideColumnWidth` yields 0 outside `UltraWide`. That would avoid a new member, but it makes one number carry a second meaning, and `PlaceSidePanels` receives only the arrangement, so it would still need its own test. Asking the arrangement directly is plainer and serves all three. The numbers stay put: at a text scale of 1 and a width of 2000, `UltraWide` gives a side width of 440 and a gap of 12 under the present lines and the new ones, while `Tabbed` gives 0 and 0 under both.

The end of `ChooseArrangement` is a conditional nested inside another, directly below a guard that uses an early return. The outer condition is one more step in the same order of precedence, so I write it as one more guard. What remains is a single choice between `Tabbed` and `Ordinary` by comparing width with height. The comparisons keep their exact form: `>=` against `WideMinimumWidth * textScale`, and a strict `>` against the height.

That strictness matters at the edges. Suppose the wide layout does not fit and the width is below the scaled minimum. A view of 1200 by 800 is `Tabbed` today and remains so, while a square view of 900 by 900 is `Ordinary` because 900 is not greater than 900, and it stays `Ordinary`. A width exactly equal to the scaled minimum still counts as `UltraWide`. Both boundaries deserve a test of their own, since an inequality is the easiest thing to disturb when a conditional is unfolded.

The change of parent is the densest part. Today it is an `if` and an `else if`, each combining `tabbed` with a check of `BottomConfigurationScroll.Parent` against `ProcessingTabHost`, once negated and once not. Underneath there are two booleans: whether the panel should be in the host, and whether it already is. When they agree there is nothing to do, and when they differ the wanted state gives the direction. I move this into `HostConfigurationPanel`, which returns at once when the two agree and then performs one of the two moves.

Checking the four combinations shows it is the same logic. Wanted in the tab but not hosted there: the panel leaves `WorkspaceBody` and becomes the host's child. Hosted but not wanted there: the host's child is cleared and the panel is inserted into the grid. In the other two combinations neither present branch runs, and the new method returns early. For example, going from `UltraWide` to `Ordinary` has `tabbed` false and the panel outside the host, so no parent changes either way and only the grid properties set afterwards move it.

The order within each move has to survive. WPF allows an element only one logical parent, so the removal must come before the assignment, and clearing the host must come before the insertion. The insertion index also stays as `Math.Min(WorkspaceBody.Children.Count, 1)`, which gives 0 for an empty grid and 1 otherwise. The call sits exactly where the branches sit now, ahead of the `Grid.SetRow` and related lines. That keeps it after the point where keyboard focus is captured, which the comment there requires to happen before the parent changes.

For the visibilities, five assignments each spell out a full conditional between `Visibility.Visible` and `Visibility.Collapsed`, some with the two values swapped. The swapped ones are easy to misread. With `VisibleWhen`, every line passes the condition under which the element is shown, and a negation is written as a negation. A `BooleanToVisibilityConverter` exists in WPF, but it is meant for bindings and calling it from code would be clumsier than a one-line method.

`ShowConfigurationTab` has a further awkwardness: its local is called `bindingWidth`, yet when it is true `BindingWidthScroll` is collapsed and `ProcessingTabHost` is shown. I rename it to `processing`, which matches both its effect and the comment above it. With `tabbed` true and `configurationTab` at 1, the host is visible and the scroll view and `BindingsHint` are collapsed, before and after. With `tabbed` false the host is collapsed and the other two are visible, whatever the tab index.

Compatibility comes down to signatures. Another part of this class calls `ShowConfigurationTab` with a bool computed from the current arrangement, and the layout code calls `ChooseArrangement`, `SideColumnWidth` and `SetArrangement` with the arguments they take now. I leave all four signatures alone, although passing the arrangement to `ShowConfigurationTab` would look tidier from here. The new members are private. Since the class is partial, I should confirm that no other part already declares the same names, though a build would show that immediately.

A test should pin the outcome of each arrangement and not the helpers: the widths of columns 3 and 4, the parent, row, row span and column of the panel, and the visibility of the tabs, title, hint and host. The transitions worth walking are into `Tabbed`, back out of it, and between two arrangements that both keep the panel in the grid, because those cover both moves and the early return. Applying `Tabbed` again at a new width should leave the panel in its host.

@@ -33,11 +33,14 @@
             return WorkspaceArrangement.Wide;
         }
 
-        return ActualWidth >= WideMinimumWidth * textScale
-            ? WorkspaceArrangement.UltraWide
-            : ActualWidth > ActualHeight
-                ? WorkspaceArrangement.Tabbed
-                : WorkspaceArrangement.Ordinary;
+        if (ActualWidth >= WideMinimumWidth * textScale)
+        {
+            return WorkspaceArrangement.UltraWide;
+        }
+
+        return ActualWidth > ActualHeight
+            ? WorkspaceArrangement.Tabbed
+            : WorkspaceArrangement.Ordinary;
     }
 
     /// <summary>
@@ -45,11 +48,18 @@
     /// width 1500 gives 380, and width 3000 gives 520.
     /// </summary>
     private double SideColumnWidth(WorkspaceArrangement next)
-        => next == WorkspaceArrangement.UltraWide ? Math.Clamp(ActualWidth * 0.22, 380 * textScale, 520 * textScale) : 0;
+        => HasSideColumn(next) ? Math.Clamp(ActualWidth * 0.22, 380 * textScale, 520 * textScale) : 0;
+
+    /// <summary>
+    /// Only UltraWide has a side column. The column's width, the gap before it and the panel's
+    /// place in it all follow from this.
+    /// </summary>
+    private static bool HasSideColumn(WorkspaceArrangement next)
+        => next == WorkspaceArrangement.UltraWide;
 
     private void SetArrangement(WorkspaceArrangement next, double sideWidth)
     {
-        WorkspaceBody.ColumnDefinitions[3].Width = new GridLength(next == WorkspaceArrangement.UltraWide ? 12 : 0);
+        WorkspaceBody.ColumnDefinitions[3].Width = new GridLength(HasSideColumn(next) ? 12 : 0);
         WorkspaceBody.ColumnDefinitions[4].Width = new GridLength(sideWidth);
         // An unchanged arrangement still resizes the columns for the new width, but only refreshes
         // tab visibility.
@@ -69,7 +79,7 @@
     private void PlaceSidePanels(WorkspaceArrangement next)
     {
         bool tabbed = next == WorkspaceArrangement.Tabbed;
-        bool side = next == WorkspaceArrangement.UltraWide;
+        bool side = HasSideColumn(next);
         // Capture keyboard focus living inside the side panel BEFORE its parent changes,
         // and restore it to the very control (by identity) once the move settles.
         var focused = BottomConfigurationScroll.IsKeyboardFocusWithin
@@ -83,27 +93,15 @@
             try { ConfigurationProcessingTab.IsChecked = true; }
             finally { applyingTab = false; }
         }
-        if (tabbed && BottomConfigurationScroll.Parent != ProcessingTabHost)
-        {
-            // A WPF element can have only one logical parent, so it leaves the grid before
-            // becoming the host's child.
-            WorkspaceBody.Children.Remove(BottomConfigurationScroll);
-            ProcessingTabHost.Child = BottomConfigurationScroll;
-        }
-        else if (!tabbed && BottomConfigurationScroll.Parent == ProcessingTabHost)
-        {
-            ProcessingTabHost.Child = null;
-            // The index is capped at the child count, so an empty grid gets the panel at 0.
-            WorkspaceBody.Children.Insert(Math.Min(WorkspaceBody.Children.Count, 1), BottomConfigurationScroll);
-        }
+        HostConfigurationPanel(tabbed);
         // UltraWide puts the panel in side column 4 across all three rows; otherwise it sits in
         // row 2, column 0.
         Grid.SetRow(BottomConfigurationScroll, side ? 0 : 2);
         Grid.SetRowSpan(BottomConfigurationScroll, side ? 3 : 1);
         Grid.SetColumn(BottomConfigurationScroll, side ? 4 : 0);
         Grid.SetRowSpan(ContentWorkspace, tabbed || side ? 3 : 1);
-        ConfigurationTabs.Visibility = tabbed ? Visibility.Visible : Visibility.Collapsed;
-        BindingsTitle.Visibility = tabbed ? Visibility.Collapsed : Visibility.Visible;
+        ConfigurationTabs.Visibility = VisibleWhen(tabbed);
+        BindingsTitle.Visibility = VisibleWhen(!tabbed);
         ShowConfigurationTab(tabbed);
         // The Loaded-priority dispatch waits for the re-parented control to settle. Focus is
         // reclaimed only if the control is still visible and focusable.
@@ -115,13 +113,37 @@
             });
     }
 
+    /// <summary>
+    /// Puts the configuration panel in the processing tab when tabbed, otherwise in the body grid.
+    /// Does nothing when the panel is already there.
+    /// </summary>
+    private void HostConfigurationPanel(bool tabbed)
+    {
+        bool hosted = BottomConfigurationScroll.Parent == ProcessingTabHost;
+        if (hosted == tabbed) return;
+        // A WPF element can have only one logical parent, so it leaves the old one before
+        // joining the new one.
+        if (tabbed)
+        {
+            WorkspaceBody.Children.Remove(BottomConfigurationScroll);
+            ProcessingTabHost.Child = BottomConfigurationScroll;
+            return;
+        }
+        ProcessingTabHost.Child = null;
+        // The index is capped at the child count, so an empty grid gets the panel at 0.
+        WorkspaceBody.Children.Insert(Math.Min(WorkspaceBody.Children.Count, 1), BottomConfigurationScroll);
+    }
+
+    private static Visibility VisibleWhen(bool shown)
+        => shown ? Visibility.Visible : Visibility.Collapsed;
+
     private void ShowConfigurationTab(bool tabbed)
     {
         // Only tab 1 in Tabbed shows the processing host and hides the binding width view and
         // hint.
-        bool bindingWidth = tabbed && configurationTab == 1;
-        BindingWidthScroll.Visibility = bindingWidth ? Visibility.Collapsed : Visibility.Visible;
-        BindingsHint.Visibility = bindingWidth ? Visibility.Collapsed : Visibility.Visible;
-        ProcessingTabHost.Visibility = bindingWidth ? Visibility.Visible : Visibility.Collapsed;
+        bool processing = tabbed && configurationTab == 1;
+        BindingWidthScroll.Visibility = VisibleWhen(!processing);
+        BindingsHint.Visibility = VisibleWhen(!processing);
+        ProcessingTabHost.Visibility = VisibleWhen(processing);
     }
 }
